The code that builds one task row in the topic detail view is a single long sequence that is hard to change safely. Row heights are declared at the top, while the content and the separator choose their row by a bare number much further down, so the two can drift apart. The icon and the title repeat the same text color and vertical centering. Please restructure it so that each part of the row can be read by itself and each shared fact is stated once. The row must look and behave exactly as it does today.

The present code builds the whole task row in one run of statements: the grid and its background binding, two row definitions, the tap gesture, a horizontal StackLayout with an icon and a title, then a BoxView as separator. Nothing in it is wrong at runtime. The trouble is that facts which belong together sit far apart, and a few of them are written twice, so a small visual change means reading everything.

The clearest case is the grid's rows. The heights 40 and 1 go into RowDefinitions near the start, while the link between a height and its view comes much later, through Grid.SetRow(content, 0) and Grid.SetRow(separator, 1). Suppose someone puts a 24-unit row between the two. They must add a definition in one place and remember to turn the separator's 1 into a 2 in another. If they forget, the BoxView lands in the 24-unit row and fills it as a block of color instead of a thin line, and the compiler has nothing to say about it.

The second case is the pair of labels. Both take BlackMinoVan as their TextColor and LayoutOptions.Center as their VerticalOptions, but the icon does so in an object initializer and the title through separate assignments. The different shapes hide that the two are meant to match. A change of the row's text color has to be made twice, and missing one gives an icon and a title in different shades.

For the rows I want one small helper that takes the grid, a height and a view, and does all three steps: set the view's row, add the definition, add the child. The row index can come from grid.RowDefinitions.Count, read before the new definition goes in. On the first call the count is 0, so the content gets row 0 with height 40. On the second call it is 1, so the separator gets row 1 with height 1. Those are exactly the numbers written by hand today, and the 24-unit example becomes a single extra call between the two. The one thing to respect is that calls must run from top to bottom, which deserves a short comment on the helper.

For the labels, a helper that returns a Label with the shared color and centering is enough. The icon then sets only its Text and FontFamily, and the title only its binding, its FontSize of 15 and its TailTruncation. Take a task titled "Buy paint": today its label has the bound text, size 15, the BlackMinoVan color and vertical centering, and afterwards it has the same four, two of them from the helper. The icon sets no font size today, so I must not move the 15 into the shared part, or the glyph could change size. The truncation stays with the title for the same reason.

I did consider a Style object for the labels, either built in code or placed in a resource dictionary. That would move part of the row's look away from the code that builds it, and it would add a new resource key for just two labels. A plain method fits the way this code already works. I also considered naming the row numbers with constants, but that still leaves heights and positions in separate places and only makes the numbers nicer to read.

With those two helpers in place, the rest divides naturally. The tap gesture gets its own method that returns the recognizer, and the StackLayout with its labels gets another. The main method then reads as an outline: background, gesture, a 40-unit row of content, a 1-unit separator, return. The gesture's bindings do not change at all. Its command parameter is still the item itself, and SelectTaskCommand is still resolved through the relative source, so a tap sends what it sends now.

Order matters a little, because every resource is looked up by key while the row is being built. Today the sequence after the background converter is BlackMinoVan, TaskIcon, MINOVANICONS, BlackMinoVan again for the title, then CotainerLineColor. Creating the label before setting the icon's text and font, and building the content before the BoxView, keeps that sequence. If a key were missing, the same key would therefore be the first to fail. The spelling of CotainerLineColor has to stay as it is, since it is a lookup key.

For callers nothing moves. The view's public constructor still takes no arguments, and all the new methods are private. The class is probably split over several partial files, so the new names could in principle clash with private members elsewhere. I give them all a TaskItem part to make that unlikely, but it still has to be checked with a full build.

A test, if one is added, should build a row and pin its structure: two row definitions of 40 and 1, the StackLayout in row 0, the BoxView in row 1, and one tap recognizer on the grid. It should also check that both labels carry the same text color and are centered, and that only the title has font size 15 and tail truncation. Such a test would pass against the present code as well as the new code, which is the point of this work. Beyond that, a look at the list with a selected and an unselected task, and one tap, should be enough.

@@ -25,9 +25,17 @@
             // row's shade changes with selection.
             grid.SetBinding(VisualElement.BackgroundColorProperty,
                 new Binding("IsSelected", converter: FindResource<IValueConverter>("ConverterSelectedItemToGray")));
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            grid.GestureRecognizers.Add(CreateTaskItemTapGesture());
 
+            AddTaskItemRow(grid, 40, CreateTaskItemContent());
+            // In a 1-unit row the BoxView draws a thin line under each item.
+            AddTaskItemRow(grid, 1, new BoxView { BackgroundColor = FindResource<Color>("CotainerLineColor") });
+
+            return grid;
+        }
+
+        private TapGestureRecognizer CreateTaskItemTapGesture()
+        {
             var tapGesture = new TapGestureRecognizer();
             // Binding "." passes the task item itself as the command parameter.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -36,8 +44,11 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
                 new Binding("SelectTaskCommand",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(TopicDetailViewModel))));
-            grid.GestureRecognizers.Add(tapGesture);
+            return tapGesture;
+        }
 
+        private View CreateTaskItemContent()
+        {
             var content = new StackLayout
             {
                 Padding = new Thickness(15, 0, 4, 0),
@@ -45,36 +56,37 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(content, 0);
 
-            var icon = new Label
+            var icon = CreateTaskItemLabel();
+            icon.Text = FindResource<string>("TaskIcon");
+            icon.FontFamily = FindResource<string>("MINOVANICONS");
+            content.Children.Add(icon);
+
+            var title = CreateTaskItemLabel();
+            title.SetBinding(Label.TextProperty, "Title");
+            title.FontSize = 15;
+            title.LineBreakMode = LineBreakMode.TailTruncation;
+            content.Children.Add(title);
+
+            return content;
+        }
+
+        // The text color and centering shared by the icon and the title.
+        private Label CreateTaskItemLabel()
+        {
+            return new Label
             {
                 TextColor = FindResource<Color>("BlackMinoVan"),
-                Text = FindResource<string>("TaskIcon"),
-                FontFamily = FindResource<string>("MINOVANICONS"),
                 VerticalOptions = LayoutOptions.Center
             };
-            content.Children.Add(icon);
+        }
 
-            var title = new Label();
-            title.SetBinding(Label.TextProperty, "Title");
-            title.FontSize = 15;
-            title.TextColor = FindResource<Color>("BlackMinoVan");
-            title.LineBreakMode = LineBreakMode.TailTruncation;
-            title.VerticalOptions = LayoutOptions.Center;
-            content.Children.Add(title);
-
-            grid.Children.Add(content);
-
-            var separator = new BoxView
-            {
-                BackgroundColor = FindResource<Color>("CotainerLineColor")
-            };
-            // Row 1 is the 1-unit row, so the BoxView draws a thin line under each item.
-            Grid.SetRow(separator, 1);
-            grid.Children.Add(separator);
-
-            return grid;
+        // Appends the view in a new row below the existing ones, so calls go from top to bottom.
+        private static void AddTaskItemRow(Grid grid, double height, View view)
+        {
+            Grid.SetRow(view, grid.RowDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+            grid.Children.Add(view);
         }
 
         private T FindResource<T>(string key)
